The Wi-Fi trigger form never says what pressing Confirm will do. With no network chosen, Confirm quietly removes the timer from the line, and the any-network checkbox keeps its connect wording even when disconnect mode is picked.

Show a short Chinese summary in the form's bottom panel that always matches the current choices: connect or disconnect, any network or how many are selected. When nothing is chosen, it should warn in a distinct colour that confirming clears the timer. The checkbox caption should follow the mode. What Confirm stores or clears must stay the same.

The form has three inputs that together decide one result: the connect or disconnect radio buttons, the any-network checkbox and the list selection. Nothing on screen puts them together. The only place where they meet is buttonSure_Click, which calls getData and then either stores the result or calls clearDateTimer. By then the user has already committed.

The clearing branch is what makes this more than cosmetic. The comment there says an empty id list means no network was chosen, so the timer is removed from the line instead of being stored. That is a reasonable rule, and I keep it, but a user who unticks the last network and presses Confirm gets no hint that an existing timer is about to go.

The second gap is the mode. In the constructor, the handler wired beside the list setup is the one for cbAnyWifi, and I see no matching reaction to rbConn there. So the checkbox caption has no way to follow the radio buttons, and in disconnect mode it still talks about connecting to any network. That contradicts the choice the user has just made.

I want a line of text that states the outcome, and the safest source for it is getData itself, because that is exactly what Confirm reads. Building the sentence from the controls separately would mean repeating the priority between checkbox and list, and the two versions could drift apart. So updateSummary calls getData, and getSummary turns the returned CRetMainContentTimer into words.

The emptiness test needs the same care. Confirm currently uses string.IsNullOrEmpty on the trimmed connectWifiIds. I move that expression unchanged into isNoneSel and have both buttonSure_Click and the summary use it. The warning then appears in exactly the cases where Confirm clears the timer, and Confirm itself decides as it does today.

An alternative is a message box when Confirm is pressed with nothing chosen. I rule it out because clearing that way looks like the intended route to remove a trigger, and a prompt would interrupt everyone who does it on purpose. A line that is already visible informs without adding a step, and it also helps with the mode and the count.

Take ids "3,5" loaded with bConnWifi false, assuming the list holds both. Today the user sees the disconnect button checked, two rows selected and no statement of the result. With the new lines, connectWifiType is 1 and the split gives two entries, so the summary reads 断开所选WI-FI（2个）时触发, and the caption becomes 断开任意WI-FI.

Now take an empty id string, which is how the form is reset. setData checks rbConn, clears the checkbox and passes an empty list to selItems; today nothing announces that Confirm would clear the timer. Under the new lines, isNoneSel is true for the empty result, so the label shows 未选择WI-FI，确定后将清除该定时 in Firebrick. Ticking the any-network checkbox then changes it to 连接任意WI-FI时触发 in the panel's normal colour.

The summary has to refresh wherever the result can change. A click in the list arrives through cWifiListSub1_selChanged, the checkbox through its existing handler, and the mode through a new handler on rbConn. One subscription is enough for the pair, since the result depends on rbConn.Checked alone and that flips on every switch. setData also refreshes at its end, because I cannot assume that selItems raises selChanged for a selection made from code.

Two more paths change the list without a click: delSelItem in the delete handler and the reload in updateWifiList. Either may leave a different selection behind, so both re-read it. During setData the text may be computed several times as the controls settle, but the last call always comes after every control has its value, so no intermediate sentence remains. The work is a short string, so I see no need for a flag to suppress the extra calls.

Construction order matters. updateWifiList now touches the label, and init runs it from the constructor, so the label must exist before that call. I create it right after the checkbox subscription, which sits ahead of init. The first computation happens before rbConn is checked and briefly produces disconnect wording, but checking rbConn afterwards fires the new handler and corrects it.

For placement I use the bottom strip of panelBottom, aligned with line2 and 38 pixels above the panel's lower edge. The panel keeps its size, so calAndSetHeight needs no new arithmetic. The label is added before the constructor's scaling step, so it should be scaled like its neighbours. How it looks under the buttons, and whether FormAddTimer leaves that strip uncovered, still has to be checked on screen.

There are some edges to be honest about. A result such as "," is not empty after trimming, so Confirm would store it and the summary would say zero networks; I leave that alone, since the summary must report what Confirm does. The summary also relies on the list's getData being a plain read that already reflects the new selection when selChanged fires. That is probably so, but it is worth confirming in CWifiListSub.

Existing callers should get what they get today. FormAddTimer goes on using clearSel, setData and updateWifiList with the same signatures, and a model test loads two ids and expects the same joined string back from getData, which the summary only reads. A new test should pin the sentences for any network, two networks and none in both modes, the caption after switching mode, and that an empty result still clears the timer while a chosen one is stored.

@@ -38,6 +38,15 @@
         /// </summary>
         bool m_bcLabelAltSave;
 
+        /// <summary>
+        /// Color of the summary while confirming would clear the timer.
+        /// </summary>
+        static readonly Color s_colorWarn = Color.Firebrick;
+        /// <summary>
+        /// States in words what confirm would do with the current choices; see updateSummary.
+        /// </summary>
+        Label m_labelSummary;
+
 
         public FormAddTimerWiFi()
         {
@@ -68,6 +77,17 @@
 
             this.BackColor = Color.Transparent;
             cbAnyWifi.CheckedChanged += new EventHandler(cbAnyWifi_CheckedChanged);
+            // rbConn changes on every switch of the pair, so rbDisConn needs no handler.
+            rbConn.CheckedChanged += new EventHandler(rbConn_CheckedChanged);
+
+            // The summary takes the strip at the bottom of the panel, so the panel keeps its height.
+            // It has to exist before init, which already fills it.
+            m_labelSummary = new Label();
+            m_labelSummary.AutoSize = false;
+            m_labelSummary.Location = new Point(line2.Location.X, panelBottom.Height - 38);
+            m_labelSummary.Size = new Size(line2.Width, 30);
+            m_labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+            panelBottom.Controls.Add(m_labelSummary);
 
             // The list's top plus 10 is the baseline that calAndSetHeight adds the list height to
             // when it places the bottom panel.
@@ -133,6 +153,10 @@
                 cWifiListSub1.setDisable(false);
                 cWifiListSub1.selItems(new List<string>());
             }
+
+            // Selecting from code is not relied on to raise selChanged, so the summary is
+            // refreshed once all controls have their values.
+            updateSummary();
         }
 
         /// <summary>
@@ -187,6 +211,7 @@
         void cWifiListSub1_selChanged(List<CWifiData> data)
         {
             setButtonCanSel(data.Count() > 0);
+            updateSummary();
         }
 
         /// <summary>
@@ -209,6 +234,53 @@
         {
             cWifiListSub1.setDisable(cbAnyWifi.Checked);
             setButtonCanSel(false);
+            updateSummary();
+        }
+
+        void rbConn_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSummary();
+        }
+
+        /// <summary>
+        /// True when the result names no network. Confirm and the summary share this test, so the
+        /// warning shows exactly when confirm would clear the timer.
+        /// </summary>
+        bool isNoneSel(CRetMainContentTimer cRet)
+        {
+            return string.IsNullOrEmpty(cRet.connectWifiIds.Trim());
+        }
+
+        /// <summary>
+        /// Describes a result in words. For example "3,5" in disconnect mode gives
+        /// "断开所选WI-FI（2个）时触发".
+        /// </summary>
+        string getSummary(CRetMainContentTimer cRet)
+        {
+            if (isNoneSel(cRet))
+                return "未选择WI-FI，确定后将清除该定时";
+
+            string mode = cRet.connectWifiType == 0 ? "连接" : "断开";
+
+            // "0" is how getData encodes the any-network checkbox.
+            if (cRet.connectWifiIds == "0")
+                return mode + "任意WI-FI时触发";
+
+            int count = cRet.connectWifiIds.Split(',').Count(id => id.Trim() != "");
+            return string.Format("{0}所选WI-FI（{1}个）时触发", mode, count);
+        }
+
+        /// <summary>
+        /// Brings the summary and the any-network caption in line with the current choices. It
+        /// reads getData, the same result that confirm uses.
+        /// </summary>
+        void updateSummary()
+        {
+            CRetMainContentTimer cRet = getData();
+
+            cbAnyWifi.Text = cRet.connectWifiType == 0 ? "连接到任意WI-FI" : "断开任意WI-FI";
+            m_labelSummary.Text = getSummary(cRet);
+            m_labelSummary.ForeColor = isNoneSel(cRet) ? s_colorWarn : panelBottom.ForeColor;
         }
 
         void buttonSure_Click(object sender, EventArgs e)
@@ -217,7 +289,7 @@
             CRetMainContentTimer cRet = getData();
             // An empty id list means no network was chosen, so the timer is removed from the line
             // instead of being stored.
-            if (string.IsNullOrEmpty(cRet.connectWifiIds.Trim()))
+            if (isNoneSel(cRet))
             {
                 form.m_ctrLine.clearDateTimer();
             }
@@ -269,6 +341,7 @@
             // Deleting shrinks the list, so the height is recomputed, the parent re-runs
             // labelWifi_Click, and the now-empty selection disables edit and delete.
             cWifiListSub1.delSelItem();
+            updateSummary();
             calAndSetHeight();
             FormAddTimer form = (FormAddTimer)(this.Parent);
             form.labelWifi_Click(null, null);
@@ -331,6 +404,8 @@
         {
             cWifiListSub1.setData(ModelData.wifiData.data);
             calAndSetHeight();
+            // Reloading the list can change what is selected.
+            updateSummary();
         }
 
         /// <summary>
